A handle's line always leaves its control from the right edge. That works for handles placed to the left of the model. The layout also places handles to the right of the model, though. For those, the line currently spans from the target point across the whole width of the control, so it runs underneath the label instead of reaching its edge.

Handles on either side should be supported. The line should start at whichever vertical edge of the control faces its target point. The geometry should be the same whether the handle has just been created or has been moved.

Today the constructor lays out the line with plain subtraction. It takes `control.Right` as the left end and `control.Top + headerHeight / 2` as the top end, then subtracts those from `lineEnd`. The `Left` setter is more careful: it uses `Math.Min` and `Math.Max` against `lineEnd.X`, so the width never goes negative. But it still treats `control.Right` as the point where the line leaves the control. The `Top` setter repeats the same min/max idea vertically and forces a zero height up to one pixel.

The gap shows up as soon as a handle sits to the right of its target. The layout does exactly that for handles whose `LineEndX` is not left of the display centre: it sets `aHandle.Left = this.disallowedArea.Right + 20`. Take a control with Left 300 and Width 100 (Right 400) and a line end at X 250. The `Left` setter then gives `line.Left = Math.Min(400, 250) = 250` and `line.Width = 400 - 250 = 150`. The line covers the full width of the control. For a handle on the left the numbers come out right: Left 100, Width 100, target 250 gives Left 200 and Width 50.

What I want is a line that leaves from the edge facing the target. If the control lies wholly to the right of `lineEnd.X`, meaning `control.Left > lineEnd.X`, the start point is `control.Left`. Otherwise it stays `control.Right`. In the right-hand example the line then gets Left 250 and Width 50, running from the target to the control's left edge. The left-hand example still gives Left 200 and Width 50, unchanged. A control that straddles `lineEnd.X` keeps the right edge, as today, so no existing left-side placement moves.

I could patch the `Left` setter alone, but then the constructor would keep its own arithmetic. That arithmetic already disagrees with the setters: it never clamps, and with a control on the right it would produce a negative width. So I am pulling the geometry into two private helpers, one per axis, and having the constructor and both setters call them. I keep the axes separate on purpose. The layout sets `Left` and then `Top` on every handle, and each setter should only touch its own dimension, as it does now. A single helper that recomputes everything would also work, but it would do the vertical work twice per placement for no gain.

The vertical helper is the current `Top` logic moved unchanged: the min/max against `lineEnd.Y` and the one-pixel minimum height. Because the constructor now goes through it, a freshly built handle whose header middle is level with or below its line end gets the same non-negative, at-least-one-pixel height that `Top` already guarantees. Before, the constructor would compute zero or a negative value there. For the usual case, with the header above the line end, the constructor's numbers are identical to before: the top is the header middle and the height is `lineEnd.Y` minus it. The same holds horizontally for a control left of the target. So handles built the normal way start out exactly as they do now.

I am not forcing a minimum width the way height has one. The `Left` setter has never done that, and nothing in this task asks for it. The comment in the constructor about the line starting at the right edge becomes false, so it moves into the horizontal helper and describes the edge choice instead. The min/max comment from `Left` moves along with its code.

I am leaving one thing alone, and it probably needs checking separately: how the `line` control decides which diagonal of its bounds to paint. With the control on the right, the segment now runs from the target on the left to the control on the right, which is the mirror of the left-side case. The line control may need to know that to draw the right corner-to-corner stroke. That belongs to the line control, not to the geometry here.

A test should pin down both sides. A control left of the target should keep its right-edge start and the width it gets today. A control placed with `Left` to the right of the target should give `line.Left == LineEndX` and `line.Width == control.Left - LineEndX`, not reach `control.Right`. A straddling control should still use its right edge. A handle constructed with its header middle level with `LineEndY` should report a line height of 1.

@@ -31,12 +31,10 @@
 			this.headerHeight = headerHeight;
 			this.line = line;
 			
-			// The line starts at the control's right edge, halfway down its header, and reaches to
-			// lineEnd.
-			this.line.Top	= this.control.Top + this.headerHeight / 2;
-			this.line.Left	= this.control.Right;
-			this.line.Height= lineEnd.Y - this.line.Top;
-			this.line.Width = lineEnd.X - this.line.Left;
+			// The line starts halfway down the control's header, on the edge facing lineEnd, and
+			// reaches to lineEnd.
+			PlaceLineHorizontally();
+			PlaceLineVertically();
 		}
 
 		public bool Visible
@@ -53,10 +51,7 @@
 			set
 			{
 				control.Left = value;
-				// Min and max keep the line's width non-negative whether the control sits left or
-				// right of lineEnd.
-				line.Left	= Math.Min(control.Right, lineEnd.X);
-				line.Width	= Math.Max(control.Right, lineEnd.X) - line.Left;
+				PlaceLineHorizontally();
 			}
 		}
 
@@ -69,12 +64,7 @@
 			set
 			{
 				control.Top	= value;
-				line.Top	= Math.Min(control.Top + headerHeight / 2, lineEnd.Y);
-				line.Height = Math.Max(control.Top + headerHeight / 2, lineEnd.Y) - line.Top;
-				// A horizontal line would otherwise have zero height, so it is kept one pixel
-				// tall.
-				if (line.Height == 0)
-					line.Height = 1;
+				PlaceLineVertically();
 			}
 		}
 
@@ -139,5 +129,27 @@
 				return headerHeight;
 			}
 		}
+
+		private void PlaceLineHorizontally()
+		{
+			// The line leaves the control by the edge facing lineEnd : the left edge when the
+			// control sits wholly to the right of lineEnd, the right edge otherwise.
+			int start = (control.Left > lineEnd.X) ? control.Left : control.Right;
+			// Min and max keep the line's width non-negative whether the control sits left or
+			// right of lineEnd.
+			line.Left	= Math.Min(start, lineEnd.X);
+			line.Width	= Math.Max(start, lineEnd.X) - line.Left;
+		}
+
+		private void PlaceLineVertically()
+		{
+			int start = control.Top + headerHeight / 2;
+			line.Top	= Math.Min(start, lineEnd.Y);
+			line.Height = Math.Max(start, lineEnd.Y) - line.Top;
+			// A horizontal line would otherwise have zero height, so it is kept one pixel
+			// tall.
+			if (line.Height == 0)
+				line.Height = 1;
+		}
 	}
 }
